A cell tracker can say whether its cell is discoverable, but when the answer is no it gives no hint why. A missing update in the middle of the run looks the same as a run that does not begin at the latest base, and the caller only gets false. We want to be able to ask a tracker which of its entries spoil the run, in version order, so the offending update can be found without repeating the rules elsewhere. The yes-or-no answer must stay exactly as it is today, including its behaviour when there are no entries left to judge.

ComputeIsDiscoverable takes the versions that survive filtering, splits them with ChunkWhile wherever the next minor number is not exactly one above the previous, and then checks two things: the first version equals VersionOfLatestBase, and there is exactly one chunk. Both checks collapse into one bool. The information about where the run fails exists for a moment, in the chunk boundaries and in the first version, and is then thrown away.

That matters because the answer steers real work. The exchange set builder uses a tracker's Versions directly when IsDiscoverable is true and goes through its own edition selection when it is false. Anyone wondering why a cell took the second route has to read Versions and reapply the rules by hand, and a hand-made copy of those rules can drift away from the ones here.

I want a property next to IsDiscoverable that returns the entries at which the rules fail. I call it SequenceBreaks and let it return CellInfo objects instead of bare versions, since a caller investigating a gap probably wants the edition number and files of the entry too. Returning the missing versions themselves is tempting, but it would mean constructing MajorMinorVersion values, and it has no sensible answer for a duplicate or for a run with the wrong start. Naming the entry that does not fit covers all of these cases the same way.

The two rules should exist only once. I move the minor-number comparison into IsNextMinor and the start check into StartsAtLatestBase, and both the bool and the new listing call them. I considered deriving IsDiscoverable from an empty listing and dropping ChunkWhile, but the bool is what callers depend on today, so I prefer to keep its structure and share only the predicates. The comparison still looks at Minor alone and ignores the major number, as it does now; tightening that would change results nobody asked to change.

Take a base 3.0 with updates 3.1 and 3.3. Today the versions split into one chunk of 3.0 and 3.1 and another of 3.3, so the count is two and IsDiscoverable is false, with nothing more to learn. Afterwards IsDiscoverable is still false and SequenceBreaks holds the single entry 3.3. With 3.0, 3.1 and 3.2 there is one chunk starting at the base, so IsDiscoverable is true before and after, and SequenceBreaks is empty.

A withdrawal older than the base is the less obvious case. IsBeforeLatestBase is false for a withdrawal, so an entry such as 2.5 marked as withdrawn can stay in front of a 3.0 base. The first version is then 2.5, which is not the latest base, and 3.0 does not follow it because its minor number is 0 and not 6. Both entries are listed, which is accurate: each fails its own rule. A repeated version, say 3.1 twice, lists the second copy, because its minor number is not one above that of the first.

When Versions yields nothing, First throws in ComputeIsDiscoverable, and I leave that alone. The listing has no entry to name there, so it simply comes back empty. That means an empty listing implies a discoverable cell only if there is at least one entry, and the doc comment has to say so. I also build the listing as a finished list from one read of Versions, so a caller can add cells while walking through it without disturbing what it is looking at.

Tests should pin the gap case, the unbroken run, the older withdrawal and the duplicate, comparing the listed entries and their order. The most valuable check is agreement: for every non-empty set of entries, IsDiscoverable is true exactly when SequenceBreaks is empty. That also guards my reading of ChunkWhile as starting a new chunk whenever the predicate fails. One more test should fix the empty case, with the listing empty and IsDiscoverable still throwing.

@@ -3,7 +3,8 @@
  * latest base version. TryAddCell accepts matching entries and moves the latest-base marker
  * forward when a base arrives. Versions filters the stored list against that marker each time it
  * is read. IsDiscoverable is recomputed from Versions on every access, so its answer depends on
- * everything added so far.
+ * everything added so far. SequenceBreaks applies the same rules and names the entries at which
+ * they fail.
  */
 namespace Routing
 {
@@ -76,6 +77,15 @@
         public bool IsDiscoverable { get { return ComputeIsDiscoverable(); } }
 
         /// <summary>
+        /// Lists, in version order, the entries of Versions that keep the cell from being
+        /// discoverable: the first entry when it is not at the latest base version, and every
+        /// later entry that does not directly follow the one before it. For example, with base 3.0
+        /// and updates 3.1 and 3.3, the result is 3.3. The result is empty for a discoverable cell,
+        /// and also when Versions yields nothing.
+        /// </summary>
+        public IEnumerable<CellInfo> SequenceBreaks { get { return FindSequenceBreaks(); } }
+
+        /// <summary>
         /// Adds a version to the celement.
         /// </summary>
         /// <param name="version">The version to add.</param>
@@ -102,19 +112,38 @@
         private bool ComputeIsDiscoverable()
         {
             var versionList = Versions.Select(c => c.Version).ToList();
-            // The predicate holds when the next minor number is exactly one above the previous, so
-            // a gap such as 3.1 to 3.3 breaks the run.
-            var chunks = GeneralExtensions2.ChunkWhile(versionList, (f,g) => g.Minor == f.Minor+1);
+            var chunks = GeneralExtensions2.ChunkWhile(versionList, (f,g) => IsNextMinor(f, g));
             // First throws if Versions yields nothing.
             var first =versionList.First();
             // Discoverable only when the filtered list starts at the latest base and ChunkWhile
             // returns one single chunk.
-            return (first.Equals(this.VersionOfLatestBase) && chunks.Count()==1);
+            return (StartsAtLatestBase(first) && chunks.Count()==1);
         }
 
        
         private bool IsBeforeLatestBase(CellInfo cell) => cell.Version < this.VersionOfLatestBase && !(cell.IsWithdrawal ?? false);
         private bool IsNotSameVersionUpdate(CellInfo cell) => !CellUpdateTracker.IsSameVersionUpdate(cell, this.VersionOfLatestBase);
+        private bool StartsAtLatestBase(MajorMinorVersion first) => first.Equals(this.VersionOfLatestBase);
+
+        // Holds when the next minor number is exactly one above the previous, so a gap such as 3.1
+        // to 3.3 breaks the run. The major number is not compared.
+        private static bool IsNextMinor(MajorMinorVersion previous, MajorMinorVersion next) => next.Minor == previous.Minor + 1;
+
+        private List<CellInfo> FindSequenceBreaks()
+        {
+            var breaks = new List<CellInfo>();
+            var entries = Versions.ToList();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                // The first entry has no predecessor; it is measured against the latest base.
+                var inSequence = i == 0
+                    ? StartsAtLatestBase(entries[i].Version)
+                    : IsNextMinor(entries[i - 1].Version, entries[i].Version);
+                if (!inSequence)
+                    breaks.Add(entries[i]);
+            }
+            return breaks;
+        }
 
         #endregion
     }
